The period catalog report always lists every account, so anyone checking whether the catalog is complete must scan it for accounts that still lack a SAT grouping code. Let callers ask GetSimpleHelpTableForReport for only those accounts, and keep the full report as the default.

GetSimpleHelpTableForReport takes a month and a year, and its WHERE clause has only three conditions: the period month, the period year and num_doc > 0. Nothing in it looks at the grouping code, so accounts that are already coded and accounts still waiting for a code come back together. The person completing the catalog cares mainly about the second group, and today has to pick it out of the full period by hand.

I add an optional boolean as a third parameter, false by default, and append one more condition when it is true. A call with two arguments still compiles and sends the same SQL text. A separate query method would have to repeat the column list and its display aliases, and the two would drift apart. Filtering the returned DataTable would work too, but it brings back rows only to throw them away, and the period filter already lives in the SQL.

What counts as missing needs care. The code can be NULL if it was never assigned, but it can also be an empty string, because UpdateCodAgrupCat stores one when it receives a blank code. Testing only IS NULL would skip those rows. I therefore turn NULL into an empty string, trim spaces on both sides and compare with an empty string. The new condition goes after the closing parenthesis of the period filter, joined with AND, so it can only narrow the period.

With Mes "07" and Anio 2015, the present query ends in WHERE (MESPERIODO=7 AND ANIOPERIODO =2015 AND num_doc > 0), and it still does when the flag is left out. With true, the same text is followed by the grouping code condition: a row holding "102.01" drops out, while rows holding NULL, an empty string or two spaces stay. A test should pin down those four rows, plus the unfiltered call returning all of them. If every account has its code, the result is a table with the same columns and no rows, which is worth checking as well.

@@ -145,7 +145,10 @@
             return string.Empty;
         }
 
-        public DataTable GetSimpleHelpTableForReport(string Mes, int Anio)
+        // With SoloSinCodigoAgrup the report is limited to the accounts of the period that still
+        // lack a SAT grouping code, with the same columns. By default every account of the period
+        // is listed.
+        public DataTable GetSimpleHelpTableForReport(string Mes, int Anio, bool SoloSinCodigoAgrup = false)
         {
             try
             {
@@ -157,6 +160,14 @@
                 strSqlDT += "Naturaleza,NivelCuenta [Nivel] ";
                 strSqlDT = strSqlDT + "FROM " + strTablaHeader;
                 strSqlDT = strSqlDT + " WHERE (MESPERIODO=" + int.Parse(Mes).ToString() + " AND ANIOPERIODO =" + Anio.ToString() + " AND num_doc > 0) ";
+
+                if (SoloSinCodigoAgrup)
+                {
+                    // A code is missing when it is NULL, empty or only spaces. UpdateCodAgrupCat
+                    // stores an empty string for a blank code, so checking for NULL alone would
+                    // leave those accounts out.
+                    strSqlDT = strSqlDT + "AND LTRIM(RTRIM(ISNULL(CodigoAgrupSAT,''))) = '' ";
+                }
 
                 DataTable dtResult = SqlHelper.ExecuteDatatable(strSqlDT, m_ConnectionString);
                 return dtResult;
